The percent picker field on Android does not handle its dialog reliably. A quick double tap can open two dialogs on top of each other. A confirmed value goes to whichever picker the field shows at that moment, which may not be the one that was tapped. It can also lie outside limits that changed while the dialog was open.

Allow only one dialog per field at a time. A confirmed value should reach the picker it was chosen for, limited to that picker's current minimum and maximum. The field should always show the state of its own picker.

ControlOnClick is an async void handler that reads Element, awaits PercentPickerDialogFragment.ShowAsync and then applies the result. Everything that can go wrong here comes from the await. Between the tap and the confirmation, the user can tap again, the renderer can get another Element, and the limits can change. The present code takes none of these into account.

The first gap is the second tap. Nothing in the handler records that a dialog is already pending, so every Click event reaches ShowAsync. The dialog probably needs a moment before it covers the field, and two fast taps can both be delivered in that time. The user then closes one dialog and finds another beneath it, and if both are confirmed, the later confirmation wins.

The second gap is the target of the result. The handler keeps pickerCtrl from before the await and uses its MinValue and flag for the text, but it writes the value through a fresh cast of Element. If the renderer has been given another element in the meantime, as can happen when list cells are reused, the two are different objects. Suppose the dialog was opened for a picker at 20, the field now belongs to a picker at 60, and the user confirms 35. Today the field shows " 35 %", the second picker's Percent becomes 35, and the tapped picker stays at 20. If Element is null by then, the last assignment throws inside an async void method, where no caller can catch it.

The third gap is the range. ShowAsync receives MinValue and MaxValue as they are at the tap. If MaxValue is 100 then and a binding lowers it to 50 while the dialog is open, confirming 80 puts " 80 %" in the field and 80 in Percent. The renderer does not compare the result with the limits again. PercentPicker might coerce the value itself, but I do not want to depend on that here.

For the target, I use the captured picker for everything after the await and never read Element again in that method. In the example above, the tapped picker gets 35, the other one keeps 60, and the field goes on showing " 60 %". Discarding the result whenever Element has changed would be the alternative, but the user confirmed a value for a particular picker, and that object can still take it. One limit remains: if a list keeps the same element and only changes its BindingContext, the captured picker is still that element, so this does not tell the two rows apart.

For the range, I limit the confirmed value to the picker's MinValue and MaxValue as they stand at confirmation. With MaxValue lowered to 50, a confirmed 80 becomes 50 and the field shows " 50 %". I prefer this to ignoring the result, because a confirmation without any effect looks like a broken dialog. Values inside the limits pass through unchanged. I apply Math.Min first and Math.Max second, so contradictory limits yield MinValue and do not throw. If MinValue rises above the chosen value and IsMinValueShownAsDisabled is set, the result is MinValue and the field shows the disabled label, which is what that state means everywhere else.

For the second tap, a bool field on the renderer is enough. It is set before ShowAsync is called and cleared in a finally block, so a cancelled dialog or an exception does not leave the field blocked. Click events and the continuation should both run on the UI thread, so no lock is needed. Disabling the Control for that time would also stop taps, but it would change the look of the field and interfere with the element's own enabled state. The guard does rely on ShowAsync completing however the dialog is closed, including with the back button. That has to be checked in the dialog fragment, because a task that never completes would leave this field ignoring taps.

The text also needs one clear source. Today it is set in three places with three sets of arguments, and the property handler even combines Percent from sender with limits from Element. I want a single method that formats the current Element, and a GetString that takes the picker itself, so that values from two pickers cannot be mixed in one string.

With that in place, the click handler no longer has to write Control.Text. Assigning a different Percent raises the property change that OnElementPropertyChanged already handles, and that refreshes the field if the picker is still its Element. If the confirmed value equals the present Percent, no change is raised, but the text already matches. If the picker belongs to no renderer any more, its Percent is still updated and this field is left alone.

The formatting itself stays as it is: the same comparison with MinValue, the same label and the same right-aligned number. The property handler also keeps its three conditions. MaxValue does not need to join them, because it does not affect the text.

Tests should fix four cases. Two clicks before the dialog completes must call ShowAsync once, and a click after cancelling must open it again. Swapping the element during the dialog must update only the tapped picker and leave the field's text alone. Lowering MaxValue from 100 to 50 during the dialog and confirming 80 must give 50. Confirming an ordinary value such as 35 between 0 and 100 must still give 35 in Percent and " 35 %" in the field.

@@ -2,8 +2,9 @@
  * Works like the TwPicker renderer but for PercentPicker. The Entry becomes a non-focusable field
  * that shows Percent as text, and a tap opens a percent dialog bounded by MinValue and MaxValue.
  * When IsMinValueShownAsDisabled is set and the value equals MinValue, the field shows a localised
- * disabled label instead of a number. A confirmed dialog value is written to the text and to the
- * element's Percent.
+ * disabled label instead of a number. Only one dialog per field is open at a time. A confirmed
+ * dialog value is limited to the current MinValue and MaxValue and written to the Percent of the
+ * picker that the dialog was opened for. The text always follows from the element.
  */
 using Android.Content;
 using Syrovio.Bt.Core.Droid.Controls;
@@ -20,6 +21,8 @@
 {
     public class PercentPickerRenderer : EntryRenderer
     {
+        private bool _isDialogOpen;
+
         public PercentPickerRenderer(Context context)
             : base(context)
         {
@@ -44,8 +47,7 @@
 
             if (e.NewElement != null)
             {
-                var pickerCtrl = (PercentPicker)Element;
-                Control.Text = GetString(pickerCtrl.Percent, pickerCtrl.MinValue, pickerCtrl.IsMinValueShownAsDisabled);
+                UpdateText();
             }
         }
 
@@ -55,28 +57,52 @@
 
             // MinValue and the disabled flag are read from the element, so each Percent, MinValue or
             // flag change is formatted with their current values.
-            var pickerCtrl = (PercentPicker)Element;
             if (e.PropertyName == PercentPicker.PercentProperty.PropertyName
                 || e.PropertyName == PercentPicker.MinValueProperty.PropertyName
                 || e.PropertyName == PercentPicker.IsMinValueShownAsDisabledProperty.PropertyName)
             {
-                var percent = ((PercentPicker)sender).Percent;
-                Control.Text = GetString(percent, pickerCtrl.MinValue, pickerCtrl.IsMinValueShownAsDisabled);
+                UpdateText();
             }
         }
 
         private async void ControlOnClick(object sender, EventArgs eventArgs)
         {
-            var pickerCtrl = ((PercentPicker)Element);
-            var result = await PercentPickerDialogFragment.ShowAsync(Context.GetFragmentManager(), pickerCtrl.Percent, pickerCtrl.MinValue, pickerCtrl.MaxValue, pickerCtrl.IsMinValueShownAsDisabled);
+            // A second tap can arrive before the dialog covers the field.
+            if (_isDialogOpen)
+            {
+                return;
+            }
 
-            if (result.Item1)
+            _isDialogOpen = true;
+            try
             {
-                // Unlike the TwPicker, this dialog's result is the percent itself, not a count of
-                // steps.
-                Control.Text = GetString(result.Item2, pickerCtrl.MinValue, pickerCtrl.IsMinValueShownAsDisabled);
-                ((PercentPicker)Element).Percent = result.Item2;
+                // Element can change while the dialog is open, so the result goes to the picker
+                // that was tapped and Element is not read again.
+                var pickerCtrl = (PercentPicker)Element;
+                var result = await PercentPickerDialogFragment.ShowAsync(Context.GetFragmentManager(), pickerCtrl.Percent, pickerCtrl.MinValue, pickerCtrl.MaxValue, pickerCtrl.IsMinValueShownAsDisabled);
+
+                if (result.Item1)
+                {
+                    // Unlike the TwPicker, this dialog's result is the percent itself, not a count
+                    // of steps. The property change updates the text.
+                    pickerCtrl.Percent = LimitToRange(result.Item2, pickerCtrl.MinValue, pickerCtrl.MaxValue);
+                }
             }
+            finally
+            {
+                _isDialogOpen = false;
+            }
+        }
+
+        private void UpdateText()
+        {
+            Control.Text = GetString((PercentPicker)Element);
+        }
+
+        private static int LimitToRange(int percent, int minValue, int maxValue)
+        {
+            // The limits may have changed since the dialog was opened with them.
+            return Math.Max(minValue, Math.Min(maxValue, percent));
         }
 
         private static string GetString(int percent)
@@ -85,16 +111,16 @@
             return string.Format("{0,3} %", percent);
         }
 
-        private static string GetString(int percent, int percentMinValue, bool isPercentMinValueShownAsDisabled)
+        private static string GetString(PercentPicker pickerCtrl)
         {
             // E.g. with MinValue 0 and the flag set, 0 shows the disabled label and 1 shows "  1
             // %". Without the flag, 0 shows "  0 %".
-            if (isPercentMinValueShownAsDisabled && percent == percentMinValue)
+            if (pickerCtrl.IsMinValueShownAsDisabled && pickerCtrl.Percent == pickerCtrl.MinValue)
             {
                 return AppResources.PercentPickerDisabled;
             }
 
-            return GetString(percent);
+            return GetString(pickerCtrl.Percent);
         }
     }
 }
